A stored type is matched against the current project only by family name, type name and UID. Width and depth are ignored. A type that keeps its name and UID but is resized still counts as the original, with no way to detect this. Callers should be able to ask for a match that also requires the same width and depth, while the default match stays as it is.

Both `IsEqaulTo` overloads return true as soon as `TypeName`, `TypeFamilyName` and `TypeUID` agree, and the doc comment says outright that width and depth are ignored. The snapshot still records `Width` and `Depth` from every constructor, but the matching never uses them. So a caller that wants to know whether a project type really is the same physical section as the original has to compare the dimensions by hand, in two places, for two source types.

I plan an optional `matchDimensions` parameter, defaulting to false, on both overloads. I prefer this to separate, differently named methods. Existing calls such as `IsEqaulTo(Info("2x6", "Stud", "uid-1"))` and the null-cast calls still compile and behave as they do now. The opt-in reads naturally at the call site. The dimension check goes into one private `DimensionsMatch` helper, so both overloads apply the same rule. An exact `==` on doubles is fragile: these values come from serialized data and from unit conversions. The helper therefore compares with a small absolute tolerance, `DimensionTolerance = 1e-6`. I call `System.Math.Abs` fully qualified so the file needs no new import. That matches how the file already fully qualifies `SerializedType`.

Take the snapshot built with ("Stud", "2x6", "uid-1", 0.1, 0.2). A candidate 2x6/Stud/uid-1 with width 0.3 and depth 0.2 gives true today. It still gives true with the default. With `matchDimensions: true` it gives false, because |0.3 − 0.1| exceeds 1e-6. A candidate with width 0.1000000001 and depth 0.2 gives true with the flag, because the difference is within tolerance. When the flag is set, the identifying strings are still checked first, and null still returns false before any property is read.

The doc comments need updating. The first no longer says dimensions are always ignored. The second notes the flag. Tests should cover four cases: the default still ignores a width difference, the flag rejects a width or depth mismatch, the flag accepts values within the tolerance, and null returns false with the flag set.

@@ -49,22 +49,31 @@
         Depth = depth;
     }
 
+    private const double DimensionTolerance = 1e-6;
+
+    private bool DimensionsMatch(double width, double depth) =>
+        System.Math.Abs(width - Width) <= DimensionTolerance &&
+        System.Math.Abs(depth - Depth) <= DimensionTolerance;
+
     /// <summary>
     /// Returns false for null. Otherwise it compares name, family and UID by ordinal string
-    /// equality. Width and depth are ignored, so a candidate with a width of 100 still matches a
-    /// snapshot with a width of 200.
+    /// equality. Width and depth are ignored unless matchDimensions is true, so by default a
+    /// candidate with a width of 100 still matches a snapshot with a width of 200. With
+    /// matchDimensions, width and depth must also agree within DimensionTolerance.
     /// </summary>
-    public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) =>
+    public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool matchDimensions = false) =>
         commonTypeInfo != null && ((commonTypeInfo.TypeName == TypeName) &&
                                    (commonTypeInfo.TypeFamilyName == TypeFamilyName) &&
-                                   (commonTypeInfo.TypeUID == TypeUID));
+                                   (commonTypeInfo.TypeUID == TypeUID) &&
+                                   (!matchDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth)));
 
     /// <summary>
     /// The cast to object makes the null test a plain reference check, bypassing any == operator
-    /// that SerializedType might define.
+    /// that SerializedType might define. matchDimensions works as in the CommonTypeInfoBase overload.
     /// </summary>
-    public bool IsEqaulTo(VelreTia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo) =>
+    public bool IsEqaulTo(VelreTia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool matchDimensions = false) =>
         (object)commonTypeInfo != null && ((commonTypeInfo.TypeName == TypeName) &&
                                            (commonTypeInfo.TypeFamilyName == TypeFamilyName) &&
-                                           (commonTypeInfo.TypeUID == TypeUID));
+                                           (commonTypeInfo.TypeUID == TypeUID) &&
+                                           (!matchDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth)));
 }
